The thread-culture switch in the resource culture manager cannot be nested. Suppose code that has switched the thread to one culture calls a helper that switches to another and restores. The outer restore then brings back the helper's saved culture instead of the one in effect before the outer switch, and the thread is left in the wrong culture for the rest of its work.

Set and restore calls should pair up like brackets. Each restore should undo the most recent switch that has not yet been undone. Existing single, unnested pairs must behave as they do today.

Today CurrentThreadCultureSet copies the thread's CurrentUICulture and CurrentCulture into TempUICultureRef and TempCultureRef, then assigns a new CultureInfo built from the given name to both. CurrentThreadCultureRestore writes the two Temp fields back. There is only one saved pair. A second Set before the restore overwrites it, and the documentation comment on Set says exactly that: calls must be paired with the restore. That is a real gap for a helper whose whole job is a temporary switch, because code that switches often calls other code that also switches.

Here is a concrete case. The thread starts as en-US. Set("de-DE") saves en-US, and a nested Set("fr-FR") saves de-DE over it. The first Restore puts back de-DE, which is correct for the inner pair. The second Restore writes the Temp fields again and puts back de-DE a second time. The thread ends in de-DE, and en-US is lost. With the new behaviour the same sequence gives de-DE after the first restore and en-US after the second.

The obvious way to get bracket semantics is to remember every saved pair, not just the latest. I keep the Temp fields as "the pair the next restore will apply". I add two stacks from System.Collections.Generic for the pairs of enclosing calls that are still outstanding, plus a counter of outstanding Set calls. Set pushes the current Temp pair only when an earlier Set is still outstanding, then increments the counter and saves as before. Restore applies the Temp pair exactly as before, decrements the counter if it is positive, and pops the enclosing pair into the Temp fields when there is one.

Pushing unconditionally would look simpler, but it breaks existing sequences. A plain Set, Restore, Set, Restore would push the first pair on the second Set and never pop it, so the stacks would grow with every unnested use. The depth counter is what tells nesting apart from a later, independent switch. I also avoid clearing the Temp fields when the outermost restore finishes. Today, calling Restore twice after one Set simply reapplies the same pair. Clearing the fields would make the second call assign null to CurrentUICulture, which throws, so I leave them in place. The stack count is always one less than the depth when depth is positive, so the pop condition and the decrement stay in step.

Failure inside Set needs care. The CultureInfo constructor throws for an unknown name, and that happens after the saving lines. In the present code a failed Set still overwrites the Temp fields with the unchanged current cultures, so a caller's restore in a finally block is effectively a no-op. I put the push and the counter increment before the existing saving lines and leave the order of the rest alone. A failed Set therefore still counts as one outstanding call, the caller's restore puts back the unchanged cultures, and the restore pops the enclosing pair, so the nesting stays balanced.

Restore with nothing ever set keeps its present behaviour. The Temp fields are null and the assignment throws before the counter is touched, so the counter stays at zero. Restore after the outermost pair has already been undone also reapplies the last pair as it does now, because the counter stays at zero and the stacks are empty.

The state is static and unsynchronised, like the rest of this class. Calls are probably made from one thread at a time, and I do not change that. The thread cultures being switched belong to the calling thread, so mixing threads was never well defined here anyway. The comments on Set, Restore and the Temp fields describe the single-pair model and must be rewritten to describe nesting.

A test should pin down the nested sequence above, ending back in en-US. It should also check that an unnested Set/Restore run twice in a row leaves no stale entries, by confirming a following nested pair still unwinds correctly. It should check that a Set with an invalid name throws, and that the matching Restore leaves the thread's cultures unchanged and the enclosing level still restorable. Finally, it should check that a second Restore after a single Set reapplies the same pair without throwing.

@@ -9,6 +9,7 @@
 using System;
 
 
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Autodesk.Common
@@ -144,12 +145,20 @@
 
         /// <summary>
         /// Saves both current thread cultures into the Temp fields, then switches both to
-        /// CultureName. CultureInfo throws for a name it does not know. A second call before the
-        /// restore overwrites the saved pair, so calls must be paired with
-        /// CurrentThreadCultureRestore.
+        /// CultureName. CultureInfo throws for a name it does not know; the save still counts, so
+        /// the matching restore puts back the unchanged cultures. Calls may be nested: a call made
+        /// before the restore of an earlier one keeps the earlier saved pair, and each
+        /// CurrentThreadCultureRestore undoes the most recent outstanding call.
         /// </summary>
         public static void CurrentThreadCultureSet(string CultureName)
         {
+            if (m_CultureSetDepth > 0)
+            {
+                // An earlier switch is still outstanding; keep its saved pair for its own restore.
+                SavedUICultureRefs.Push(TempUICultureRef);
+                SavedCultureRefs.Push(TempCultureRef);
+            }
+            m_CultureSetDepth++;
             TempUICultureRef = System.Threading.Thread.CurrentThread.CurrentUICulture;
             TempCultureRef = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(CultureName);
@@ -158,13 +167,24 @@
         }
 
         /// <summary>
-        /// Puts back the pair saved by the last CurrentThreadCultureSet. Before any such call the
-        /// saved fields are still null.
+        /// Puts back the pair saved by the most recent outstanding CurrentThreadCultureSet, then
+        /// makes the pair saved by the enclosing call, if any, the next one to restore. With no
+        /// outstanding call it puts back the last restored pair again; before any
+        /// CurrentThreadCultureSet the saved fields are still null.
         /// </summary>
         public static void CurrentThreadCultureRestore()
         {
             System.Threading.Thread.CurrentThread.CurrentUICulture = TempUICultureRef;
             System.Threading.Thread.CurrentThread.CurrentCulture = TempCultureRef;
+            if (m_CultureSetDepth > 0)
+            {
+                m_CultureSetDepth--;
+            }
+            if (SavedUICultureRefs.Count > 0)
+            {
+                TempUICultureRef = SavedUICultureRefs.Pop();
+                TempCultureRef = SavedCultureRefs.Pop();
+            }
         }
 
         /// <summary>
@@ -174,10 +194,19 @@
         static System.Globalization.CultureInfo CurrentCultureRef = null;
 
         /// <summary>
-        /// Hold the thread cultures that were in effect before the last CurrentThreadCultureSet.
+        /// Hold the thread cultures that the next CurrentThreadCultureRestore puts back: those in
+        /// effect before the most recent outstanding CurrentThreadCultureSet.
         /// </summary>
         static System.Globalization.CultureInfo TempUICultureRef = null;
         static System.Globalization.CultureInfo TempCultureRef = null;
+
+        /// <summary>
+        /// Saved pairs of enclosing CurrentThreadCultureSet calls not yet restored, and the number
+        /// of outstanding calls.
+        /// </summary>
+        static Stack<System.Globalization.CultureInfo> SavedUICultureRefs = new Stack<System.Globalization.CultureInfo>();
+        static Stack<System.Globalization.CultureInfo> SavedCultureRefs = new Stack<System.Globalization.CultureInfo>();
+        static int m_CultureSetDepth = 0;
 
 
         /// <summary>
